The lifecycle tests only drive a behaviour through its GameObject: they deactivate it and destroy the whole object. Nothing covers the component's own enabled flag, or destroying the component while its GameObject stays. Nothing checks either that coroutines keep running on a disabled component but stop on a deactivated GameObject. These are the cases where game code most often leans on Unity's exact rules, so an engine that drifted from them would go unnoticed. Add cases that pin down each of these component-level behaviours next to the existing lifecycle and coroutine tests.

The first lifecycle test makes a Probe, runs a frame, and then works only at the GameObject level. It calls probe.gameObject.SetActive(false) and later SetActive(true), then Object.Destroy(probe.gameObject). The recorded order, with Update skipped while inactive and OnDisable and OnDestroy at the end of the destroy frame, is pinned down well. But the same hooks can be reached a second way, through the behaviour's own enabled flag and by destroying the component alone. That path has no coverage, and an engine emulation can easily implement it differently.

Game code uses both paths. Scripts toggle `enabled` to pause their own Update without hiding anything, and they destroy a single component to drop a behaviour from a live object. If the engine only gates Update on activeInHierarchy, or destroys the owner when asked to destroy a component, every test in this class still passes. I want tests that would catch that.

I plan three additions. The first is a test of the enabled flag. After one frame, probe.enabled = false should record OnDisable straight away, not at the next frame. So I assert on the last entry of Calls before running anything, and I also assert that gameObject.activeSelf is still true, so the test cannot pass by accident through deactivation. One frame later no Update should appear. Setting enabled back to true gives OnEnable, and the following frame gives Update again but not a second Start. The full expected list is Awake, OnEnable, Start, Update, OnDisable, OnEnable, Update. Today no test distinguishes that from an engine that reruns Start on re-enable, which would give a Start before the final Update.

The second is a small subclass of Probe that sets enabled = false inside OnStart. Unity calls Start just before the first Update of the same frame, and a behaviour that disables itself there gets no Update that frame. That ordering is easy to get wrong if the engine decides which behaviours to update before running Start. After two frames the expected calls are Awake, OnEnable, Start, OnDisable, with no Update at all. The second frame is there so that a late Update would also show up. The subclass overrides OnStart and calls base.OnStart, so Probe's own "Start" entry is still recorded. It assigns the enabled flag, which BaseBehaviour probably inherits from MonoBehaviour, since Make<Probe> yields a component that the first test treats like one.

The third covers destroying only the component. It mirrors the end of the first test, but calls Object.Destroy(probe) instead of passing the GameObject. The same frame-end rule should hold. Right after Destroy, probe still compares non-null. The next frame records Update, OnDisable and OnDestroy, and then probe compares equal to null. The difference is the owner. I keep a reference to probe.gameObject before destroying, and assert that it is still non-null and still activeSelf. I also check that GetComponent<Probe>() on it now compares equal to null. I use the == null comparison rather than Assert.Null, because the existing tests rely on Unity-style overloaded equality and not on reference nullness. For a Probe that has had one frame, the expected list is Awake, OnEnable, Start, Update, Update, OnDisable, OnDestroy.

Coroutines are the other place where the component and the GameObject differ. In Unity, a coroutine started on a behaviour keeps running when that behaviour is disabled, but stops for good when its GameObject is deactivated. Reactivating the object does not resume it. The parallel coroutine test only covers runners that stay active throughout. So I add a test with two runners, each starting Wait(0.5f, finished) on the shared list. One is disabled through enabled and the other is deactivated through SetActive(false).

For the timing I reuse what the parallel test already relies on: at Time.timeScale = 0.5f, 59 frames cover a 0.5 s wait. I set the time scale explicitly in the new test rather than trusting whatever an earlier test left behind. After 59 frames exactly one entry should be in finished, from the disabled runner. Then I reactivate the other runner and run another 59 frames. There should still be one entry, because the stopped coroutine must not come back. Under an engine that ignores activation for coroutines, the first check would already see two entries. Under one that pauses and resumes them, the second check would see two.

I considered adding these assertions to the existing lifecycle test instead, as more steps on the same probe. That would make one long expected array harder to read, and one failure would hide the others. Separate facts with their own names say what broke. I also considered clearing Calls between phases to keep the arrays short. Leaving the full history in each array shows that nothing extra ran, such as a repeated Awake or Start, and that is part of what these tests pin down.

Where the new tests go follows the existing layout. The subclass sits right after Probe. The enabled, self-disabling and component-destroy tests follow the first lifecycle test. The coroutine test sits after the Wait helper it uses, just before the parallel test whose timing comment it refers to. No existing assertion changes, and the helpers Wait and WaitFor keep their signatures.

A few things I rely on need checking against the engine and not only against Unity. Make<T> probably accepts the new subclass, since its constraint presumably admits any BaseBehaviour. Object.Destroy on a single component is probably routed through the same end-of-frame queue as destroying a GameObject. Whether the engine stops coroutines on deactivation is exactly the open question the new test answers. If any of these fail, the failing assertion names the rule that differs from Unity.

To summarise the examples: a Probe that is disabled for one frame and re-enabled should end with Awake, OnEnable, Start, Update, OnDisable, OnEnable, Update. A SelfDisablingProbe after two frames should show Awake, OnEnable, Start, OnDisable. A destroyed component should leave its GameObject non-null, active and without a Probe. Of two 0.5 s waits, only the one on the disabled-but-active runner finishes in the first 59 half-speed frames, and it stays the only one after reactivation.

@@ -15,6 +15,12 @@
         protected virtual void Update() { Calls.Add("Update"); }
         protected override void OnWillDisable() { base.OnWillDisable(); Calls.Add("OnDisable"); }
         protected override void OnWillDestroy() { base.OnWillDestroy(); Calls.Add("OnDestroy"); }
+    }
+
+    // Turns its own enabled flag off from Start, before the first Update of that frame.
+    private class SelfDisablingProbe : Probe
+    {
+        protected override void OnStart() { base.OnStart(); enabled = false; }
     }
 
     [Fact]
@@ -43,10 +49,77 @@
         Assert.True(probe == null);
     }
 
+    [Fact]
+    public void ComponentEnabledFlagGatesUpdateWithoutRerunningStart()
+    {
+        var probe = Make<Probe>("probe");
+        Engine.Frame();
+
+        // Clearing enabled gives OnDisable at once and skips Update while the GameObject stays
+        // active; setting it again gives OnEnable, and the next frame updates without a second
+        // Start.
+        probe.enabled = false;
+        Assert.Equal("OnDisable", probe.Calls[probe.Calls.Count - 1]);
+        Assert.True(probe.gameObject.activeSelf);
+        Engine.Frame();
+        probe.enabled = true;
+        Engine.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnEnable", "Update" }, probe.Calls);
+    }
+
+    [Fact]
+    public void DisablingInStartSkipsThatFramesUpdate()
+    {
+        var probe = Make<SelfDisablingProbe>("probe");
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "OnDisable" }, probe.Calls);
+    }
+
+    [Fact]
+    public void DestroyingOnlyTheComponentLeavesItsGameObject()
+    {
+        var probe = Make<Probe>("probe");
+        var owner = probe.gameObject;
+        Engine.Frame();
+
+        // Destroying the component alone follows the same frame-end rule as destroying the
+        // GameObject, but the GameObject itself stays alive and active without the component.
+        Object.Destroy(probe);
+        Assert.True(probe != null);
+        Engine.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "Update", "OnDisable", "OnDestroy" }, probe.Calls);
+        Assert.True(probe == null);
+        Assert.True(owner != null && owner.activeSelf);
+        Assert.True(owner.GetComponent<Probe>() == null);
+    }
+
     private static IEnumerator Wait(float seconds, List<float> finished)
     {
         yield return new WaitForSeconds(seconds);
         finished.Add(Time.time);
+    }
+
+    [Fact]
+    public void DisablingTheComponentKeepsItsCoroutinesButDeactivatingStopsThem()
+    {
+        var finished = new List<float>();
+        var disabled = Make<Probe>("disabled");
+        var inactive = Make<Probe>("inactive");
+        disabled.StartCoroutine(Wait(0.5f, finished));
+        inactive.StartCoroutine(Wait(0.5f, finished));
+
+        // As in the parallel test below, 59 frames at half time scale cover a 0.5 s wait. The
+        // disabled component's wait still finishes; the inactive GameObject's wait was stopped
+        // and does not come back when the GameObject is reactivated.
+        disabled.enabled = false;
+        inactive.gameObject.SetActive(false);
+        Time.timeScale = 0.5f;
+        Engine.RunFrames(59);
+        Assert.Single(finished);
+        inactive.gameObject.SetActive(true);
+        Engine.RunFrames(59);
+        Assert.Single(finished);
     }
 
     [Fact]
